Every position check in the scene tests goes through one helper with a fixed bound of 0.01 units, and its failure message shows only the two vectors. When a test makes several position checks, a failure does not say which one failed or by how much. The fixed bound also rules out checks where float error grows with distance, so the rotation script is only tested near the origin. Position checks should be able to carry a label and, when needed, a wider bound. The failure message should give the distance. The rotation should also be covered with A placed far from the origin.

Today `Near` computes the difference of the two vectors six times, twice per component. It asserts that the squared length is below 1e-4f and reports "expected X, got Y" when it fails. It is called twice in the drag test, twice in the run/stop test and twice in the rotation test. A failure message is therefore the same kind of text whichever of the two checks in a test fails. A failing run/stop test, for example, does not say whether the run or the stop went wrong. You have to work that out from the vectors. The message also leaves out how far off the value was, which is the first thing anyone wants to know.

The second gap is the bound itself. An absolute 0.01 units suits positions near the origin, like the scene's starting positions and the `-10` that the rotation test moves A to. It does not suit a rotation applied to a point thousands of units away. There, single-precision error in `C.rotation * A.position` grows with the magnitude. Because no caller can widen the bound, the rotation script is never checked anywhere but close to the origin. A far-away A is exactly where a script that follows A frame by frame is most likely to drift.

I want `Near` to take two optional parameters: a tolerance in units, defaulting to 0.01, and a label, defaulting to null. Every existing call keeps compiling unchanged and keeps its 0.01-unit bound, so no current check gets looser. A label only adds a prefix to the message. The helper will also compute the difference once into a local, and the message will end with the distance, taken as the square root of the squared length.

The helper's doc comment says "within 0.01 units", which becomes the default rather than the rule. I rewrite it to describe the tolerance and the label.

One option the code suggests is a second helper, say one with a relative bound just for the far rotation. That would leave two position helpers whose messages differ. The unlabelled-message problem would also remain for every other call. An optional tolerance on the one helper is smaller and covers both needs.

Another option is to compare the components one by one against the bound. That would change what "near" means for every existing call. A diagonal error of 0.008 on each of two axes is about 0.0113 apart. It fails today and would pass under a per-component check. Keeping the squared-length comparison keeps the existing meaning.

For the square root I use `System.Math.Sqrt`, fully qualified. That avoids adding `using System;` to a file that imports `UnityEngine` and `UnityEngine.UI`, and so avoids any chance of names colliding. The existing helper does its arithmetic by hand on `x`, `y` and `z` rather than through a vector length property. I keep that style and do not rely on members the file does not already use.

The default bound is compared as `tolerance * tolerance`, with 0.01f squared in float. That is 1e-4 up to float rounding, so the existing checks keep their 0.01-unit meaning. The comparison stays strict, as it is now.

With labels in place, I label each existing call with what it checks. In the drag test they are "snapped back to Grid" and "local position in Grid2". In the run/stop test they are "after run" and "after stop". In the rotation test they are "B at the start" and "B after A moved".

In the rotation test I also swap the argument order. Today it passes B's position as the expected value and `C.rotation * A.position` as the actual one. The value under test is B, so B should be reported as "got". Swapping the two does not change what passes: the squared length of the difference is symmetric.

Next is a new test that places A at (1000, 0, 0), (0, -2500, 0) and (300, 400, 5000) in turn. After each move it runs one frame and checks B against `C.rotation * A.position`. The bound is 0.01 units plus 1e-5 of A's largest absolute world coordinate. If A's world position has a largest coordinate of 5000, the bound is 0.01 + 0.05 = 0.06 units. At 1000 it is 0.02 units. The label names the local position A was given, so a failure says which placement failed. Whether A's world coordinates equal its local ones depends on A's parent in the scene, probably not scaled. That is why the bound is computed from `A.position` after the frame rather than from the local value I set.

Tests with a tolerance should pin down the helper itself, since every other check now leans on it. I add a small test that needs no game start. It takes a = (1, 2, 3) and b = (1.05, 2, 3), whose squared distance is about 0.0025. The default bound compares that against about 0.0001 and fails, so `Assert.True` throws. A tolerance of 0.1 compares it against 0.01 and passes. The test also checks that a labelled failure's message starts with "probe: expected ", and that a vector is near itself. Under xunit the failed `Assert.True` throws `Xunit.Sdk.TrueException`, and its message begins with the user message. I name that type fully qualified, because only `Xunit` is imported.

The same pair under the current helper fails with only "expected (1.0, 2.0, 3.0), got (1.1, 2.0, 3.0)", given how the vector's string form rounds. Under the new helper, a labelled call fails with "probe: expected (1.0, 2.0, 3.0), got (1.1, 2.0, 3.0), off by 0.05" or close to it. The distance reveals what the rounded vectors hide.

The new tests stay inside the "game" collection like the rest. The far-rotation test calls `Game.Start(attachTools: false)` as every scene test does, so moving A leaves nothing behind for later tests. No other test's assertions or comments change, and `LogCount` is untouched.

@@ -20,12 +20,15 @@
 [Collection("game")]
 public class SceneTests {
     /// <summary>
-    /// Passes when the squared distance is below 1e-4, i.e. within 0.01 units, and names both
-    /// vectors on failure.
+    /// Passes when the distance is below tolerance, 0.01 units by default, comparing squared
+    /// lengths. On failure names the check, when a label is given, both vectors and the
+    /// distance.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) {
-        Assert.True((expected - actual).x * (expected - actual).x + (expected - actual).y * (expected - actual).y
-            + (expected - actual).z * (expected - actual).z < 1e-4f, "expected " + expected + ", got " + actual);
+    static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f, string what = null) {
+        Vector3 off = expected - actual;
+        float squared = off.x * off.x + off.y * off.y + off.z * off.z;
+        Assert.True(squared < tolerance * tolerance, (what == null ? "" : what + ": ") + "expected " + expected
+            + ", got " + actual + ", off by " + (float)System.Math.Sqrt(squared));
     }
 
     static int LogCount(string text) {
@@ -42,10 +45,10 @@
         // becomes its child at local zero, with raycasts blocking again afterwards.
         Program.Drag(item, null);
         Assert.Same(grid.transform, item.transform.parent);
-        Near(start, item.transform.position);
+        Near(start, item.transform.position, what: "snapped back to Grid");
         Program.Drag(item, grid2);
         Assert.Same(grid2.transform, item.transform.parent);
-        Near(Vector3.zero, item.transform.localPosition);
+        Near(Vector3.zero, item.transform.localPosition, what: "local position in Grid2");
         Assert.True(item.GetComponent<CanvasGroup>().blocksRaycasts);
     }
 
@@ -58,9 +61,9 @@
         Game.Click("run");
         // Run moves 30 units scaled by 720/Screen.width, e.g. 20 units at a width of 1080; stop
         // puts it back.
-        Near(start + new Vector3(30 * 720f / Screen.width, 0, 0), item.localPosition);
+        Near(start + new Vector3(30 * 720f / Screen.width, 0, 0), item.localPosition, what: "after run");
         Game.Click("stop");
-        Near(start, item.localPosition);
+        Near(start, item.localPosition, what: "after stop");
     }
 
     [Fact]
@@ -70,10 +73,26 @@
         Game.Frames();
         // B should sit at C's rotation applied to A's position, and still do so one frame after A
         // moves.
-        Near(rotation.B.position, rotation.C.rotation * rotation.A.position);
+        Near(rotation.C.rotation * rotation.A.position, rotation.B.position, what: "B at the start");
         rotation.A.localPosition = new Vector3(-10, 0, 0);
         Game.Frames();
-        Near(rotation.B.position, rotation.C.rotation * rotation.A.position);
+        Near(rotation.C.rotation * rotation.A.position, rotation.B.position, what: "B after A moved");
+    }
+
+    [Fact]
+    public void RotationCFollowsAFarFromTheOrigin() {
+        Game.Start(attachTools: false);
+        TestRotation rotation = GameObject.Find("Rotation").GetComponent<TestRotation>();
+        // Float error in the rotation grows with A's distance, so the bound is 0.01 units plus
+        // 1e-5 of A's largest world coordinate, e.g. 0.06 units when that coordinate is 5000.
+        Vector3[] places = { new Vector3(1000, 0, 0), new Vector3(0, -2500, 0), new Vector3(300, 400, 5000) };
+        foreach (Vector3 place in places) {
+            rotation.A.localPosition = place;
+            Game.Frames();
+            Vector3 a = rotation.A.position;
+            float reach = System.Math.Max(System.Math.Abs(a.x), System.Math.Max(System.Math.Abs(a.y), System.Math.Abs(a.z)));
+            Near(rotation.C.rotation * a, rotation.B.position, 0.01f + reach * 1e-5f, "B for A at " + place);
+        }
     }
 
     [Fact]
@@ -246,4 +265,15 @@
         activity.State = ActivityState.CLOSED;
         Assert.Equal("已结束", activity.StateDesc);
     }
+
+    [Fact]
+    public void NearHonoursItsToleranceAndNamesTheCheck() {
+        // 0.05 units apart fails the default 0.01 bound but passes a 0.1 bound, and a labelled
+        // failure's message starts with the label.
+        Vector3 a = new Vector3(1, 2, 3), b = new Vector3(1.05f, 2, 3);
+        Near(a, b, 0.1f);
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Near(a, b, what: "probe"));
+        Assert.StartsWith("probe: expected ", failure.Message);
+        Near(a, a);
+    }
 }
